While a pack is being fetched, there is no way to tell how far along it is. The only signals come once it has finished, so a large download looks the same as a stalled one. An entry should report how much of its bundle has arrived and tell listeners whenever that changes. It should read complete just before the finished announcement and return to zero when a fetch fails.

Load starts the WWW request and then yields on the request itself, so the coroutine sleeps until the transfer is over. Nothing is published in between. The first thing anyone hears is dlcBundleDownloaded after the resources are registered, or a logged warning if the request carries an error. The request knows its own progress the whole time, but it is a local variable, so no screen can reach it. That is the entire gap: the number exists and the entry never passes it on.

I want a progress property on the entry, next to isAvailable, and a notification when it moves. A per-call progress callback is the obvious alternative, but it would have to be threaded through Download into Load. DownloadUtility already passes null as the completion callback and hands over freshly built entries, so a screen probably holds no reference to the one being fetched. NotificationCenter already carries the finished message with the entry as its argument, so a dlcBundleProgress message in the same form suits listeners better, and every signature stays as it is.

To sample the value, Load has to wake each frame while the request is not done. I keep the existing yield on the request after that loop. A cached pack may be done straight away, in which case the loop body never runs. Without the remaining yield, Load could then run through to its callback inside StartCoroutine. LocalLoadUtility stores the StartCoroutine result in activeLoads and also removes entries from it, probably in its completion callback, so a synchronous finish could leave a stale record behind. Keeping the yield leaves that case waiting exactly as it does today.

Take a fetch that reads 0.4, 0.4 and 0.75 on successive frames and then succeeds. At present a listener gets nothing until dlcBundleDownloaded. With the new lines progress becomes 0.4 with one message, the repeated 0.4 is silent because the value has not changed, 0.75 sends a second message, and 1 is set after LoadResources, ahead of dlcBundleDownloaded. If the same fetch fails after 0.75, today there is only the warning; now progress also drops to 0 with a message, so a bar does not freeze three quarters full. The request may itself read 1 shortly before it is done, so listeners should still treat dlcBundleDownloaded as the sign that the content is usable.

The value describes the most recent fetch. It is zeroed just before a new request starts, so a retry does not begin from an old figure, while a load refused before that point leaves it untouched. A refusal because the bundle is already loaded therefore keeps reading 1, which is right. A test should pin down the order of the final progress message and dlcBundleDownloaded, the silence on repeated values, the reset on error, and a cached pack going from 0 to 1.

@@ -33,6 +33,10 @@
     // Whether the pack is cached
     public bool isAvailable { get; protected set; }
 
+    // How much of the bundle the most recent fetch has retrieved, from 0 to 1.
+    // Posts dlcBundleProgress whenever it changes.
+    public float progress { get; protected set; }
+
     // File RFereence to that pack
     Firebase.Storage.StorageReference fileRef;
 
@@ -153,6 +157,16 @@
         isBusy = false;
     }
 
+    // Record the fetch progress, and notify listeners only if it moved
+    void SetProgress(float value) {
+        if (value == progress) {
+            return;
+        }
+
+        progress = value;
+        NotificationCenter.PostNotification("dlcBundleProgress", this);
+    }
+
     // Attempt a load from either the saved data or cache
     public IEnumerator Load(UnityAction<DLCEntry> callback) {
         // Wait for the Caching API to be available
@@ -179,15 +193,24 @@
         }
 
         // Load it
+        SetProgress(0f);
         WWW request = WWW.LoadFromCacheOrDownload(url, version);
 
         // LoadFromCacheOrDownload returns the cached bundle when this url and version are already
         // cached; otherwise it downloads the bundle and caches it.
+        while (!request.isDone) {
+            SetProgress(request.progress);
+            yield return null;
+        }
+
+        // A cached bundle can be done before the loop ever runs, so still yield on the request
+        // rather than finishing inside the caller's StartCoroutine.
         yield return request;
 
         // On a download error the bundle stays null and the callback is skipped.
         if (!string.IsNullOrEmpty(request.error)) {
             Debug.LogWarning("[DLCEntry] Failed to download the AssetBundle: " + request.error);
+            SetProgress(0f);
             isBusy = false;
             yield break;
         }
@@ -196,6 +219,7 @@
         // Resources are registered before the notification and the callback, so listeners can
         // already find them.
         LoadResources();
+        SetProgress(1f);
 
         // Notify!
         NotificationCenter.PostNotification("dlcBundleDownloaded", this);
